The XmlNode readers return one value per call. When an XPath selects several nodes, only the first is read and the others are dropped silently, so code that needs a repeated element has to select and convert the nodes itself, with conversion rules that can drift from ours. We want every match readable in one call, for text, XML, enum names and IDs, decimal, boolean, Int32, Int64, DateTime, Guid and byte, with or without a namespace manager. No match should give an empty list, and a bad value should throw. Existing readers must behave as they do now.

Each reader here ends in a conversion of a single `node`: `return node.InnerText;`, `return XmlConvert.ToInt32(node.InnerText);`, and so on. That node comes from a single-node selection; `NodeExists` shows the call, `SelectSingleNode(xPath, namespaceManager)`, and the other readers probably obtain theirs the same way. `SelectSingleNode` hands back the first match and says nothing about further ones.

For a field that occurs once this is exactly right. The code that builds identities, for instance, reads `name`, `workerID` and `displayName`, each a single value. The gap is the repeated element. Take `<ids><id>7</id><id>9</id></ids>` with the `ids` element as source and the XPath `id`. `ReadRequiredElementAsInt32` returns 7, and nothing in the result hints that 9 was there.

A caller who wants both numbers has to leave these helpers, call `SelectNodes`, loop and convert by hand. That is where rules drift apart: a hand-written loop may well use `int.Parse` or `decimal.Parse`, which follow the current culture, while the comment by the decimal reader says that "1.5" parses and "1,5" throws whatever the culture is. Choosing those rules is the job of this class, so the plural form belongs here too.

I add a family of readers named `ReadAllElements`, `ReadAllElementsAsXml`, `ReadAllElementsAsInt32` and so on, each next to the singular reader of the same kind. Each returns an `IReadOnlyList` of the converted type. For the document above, `ReadAllElementsAsInt32` with `id` gives a list holding 7 and then 9.

I consider changing the singular readers to throw when several nodes match, and reject it. Taking the first match is what they do today, and a document with an extra element would suddenly stop loading. Their names, parameters and return types also stay, which matters because the identity code passes `node:` and `tagName:` by name.

Another route is one public generic method taking a conversion delegate. It is smaller, but it puts the choice of conversion back in the caller's hands, which is the very thing I want to avoid. So the delegate version exists only as the private `ReadAll`, and the public methods each fix one conversion. The delegate receives the `XmlNode` rather than its text, because the XML variant needs `InnerXml` where the others need `InnerText`.

`ReadAll` calls `SelectNodes` with the same XPath and namespace manager and fills a `List<T>` before returning. I do not return a lazy sequence. With `yield return`, a malformed value would throw only when the caller enumerates, perhaps far from the read, and the result could shift if the document changes in between. Filling the list first means the caller gets either every value or an exception, never a partial list.

No match gives an empty list, not null and not `FENSALIXXmlParseException`. Zero repetitions is an ordinary state for a repeated element, and a caller who needs at least one can look at `Count`. That is a third convention beside the Required and Optional ones which the class summary describes, so the summary has to say it. `SelectNodes` can itself return null when the source node is of a kind that XPath cannot start from, such as a document type node; `ReadAll` treats that as no match as well.

Conversion errors are left alone, as the class summary already promises for the singular readers. The difference is that all matches are now converted. With `<flags><flag>true</flag><flag>yes</flag></flags>` and the XPath `flag`, `ReadRequiredElementAsBoolean` returns true and never looks at the second element. `ReadAllElementsAsBoolean` reaches "yes" and throws `FormatException`. Skipping the bad entry would be the same silent loss in a new place. An empty element is likewise not skipped: it gives an empty string in the text list and a `FormatException` in the Int32 list.

For enum names I follow the Required reader and make `ReadAllElementsAsEnumName` generic, so that the list comes back typed. It uses the plain `Enum.Parse` call without the ignore-case argument, so names are case-sensitive, and the text of each element goes in as it stands.

Enum IDs need more care, because `ReadRequiredElementAsEnumID` does its matching inline, looping over `System.Enum.GetValues(enumType)` with a cast to `T`. Copying that loop for the plural reader would leave two versions of a subtle rule. I split the method at the point where it has the text: the reader now returns `ParseEnumID<T>(node.InnerText, enumType)`, and the loop becomes the body of that private method. Its parameters are called `enumString` and `enumType`, the names the loop already uses, so the loop needs no change. `T` keeps the meaning described in the comment above the loop, and the plural reader carries it over, returning a list of `object` just as the singular one returns an `object`.

Byte has its conversion in an Optional reader, so the plural byte reader sits after that one. DateTime uses `XmlDateTimeSerializationMode.Local` just like the singular method; any other mode would give two answers for one element depending on which method reads it. Every kind gets both an overload with a namespace manager and one without, the shorter passing null in the way `NodeExists` does.

The one new import is `System.Collections.Generic`, for `List` and `IReadOnlyList`. `Func` is written as `System.Func`, since the code here already spells out `System.Type` and `System.Enum`. `ReadAll` and `ParseEnumID` stay private, because callers have no need of either.

Tests should pin down the two-element Int32 case, asserting 7 and 9 in that order, next to the singular reader still returning 7. They should also check that an XPath without matches gives a list with `Count` 0, that "yes" as the second boolean throws, and that a prefixed XPath works with a namespace manager. For enum IDs, the singular and plural readers should agree on the same input, with `T` as int and with `T` as the enum type itself, since that is the only existing method whose body I touch.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENSALIX.Framework.Xml {
 	/// <summary>
 	/// Extension methods over XmlNode. Every Required reader throws FENSALIXXmlParseException when
 	/// the XPath selects no node; every Optional reader returns null (or an empty string for
-	/// ReadOptionalElementAsText) instead. Conversion errors from XmlConvert or Enum.Parse are not
+	/// ReadOptionalElementAsText) instead. Both read only the first node the XPath selects. Every
+	/// ReadAll reader converts all selected nodes and returns them as a list, which is empty when
+	/// the XPath selects no node. Conversion errors from XmlConvert or Enum.Parse are not
 	/// caught and reach the caller unchanged.
 	/// </summary>
 	public static class AdvancedXmlNode {
@@ -32,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Read every element selected by the XPath as text. An element without a value gives an empty string in
+		/// the list; if no element is selected the list is empty
+		/// </summary>
+		public static IReadOnlyList<string> ReadAllElements(this XmlNode sourceNode, string xPath) => ReadAllElements(sourceNode, xPath, null);
+		/// <summary>
+		/// Read every element selected by the XPath as text. An element without a value gives an empty string in
+		/// the list; if no element is selected the list is empty
+		/// </summary>
+		public static IReadOnlyList<string> ReadAllElements(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => node.InnerText);
+		}
+
+		/// <summary>
 		/// Read a required element from a SourceNode as XML. This method will throw a FENSALIXXmlParseException if the
 		/// node does not exist. If the node exists but has no value, this method will return an empty string
 		/// </summary>
@@ -52,6 +68,19 @@
 			return node.InnerXml;
 		}
 
+		/// <summary>
+		/// Read the inner XML of every element selected by the XPath. An element without a value gives an empty
+		/// string in the list; if no element is selected the list is empty
+		/// </summary>
+		public static IReadOnlyList<string> ReadAllElementsAsXml(this XmlNode sourceNode, string xPath) => ReadAllElementsAsXml(sourceNode, xPath, null);
+		/// <summary>
+		/// Read the inner XML of every element selected by the XPath. An element without a value gives an empty
+		/// string in the list; if no element is selected the list is empty
+		/// </summary>
+		public static IReadOnlyList<string> ReadAllElementsAsXml(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => node.InnerXml);
+		}
+
 
 		/// <exception cref="FENSALIXXmlParseException"></exception>
 		public static T ReadRequiredElementAsEnumName<T>(this XmlNode sourceNode, string xPath) => ReadRequiredElementAsEnumName<T>(sourceNode, xPath, null);
@@ -74,7 +103,28 @@
 			if (node is null) {
 				throw new FENSALIXXmlParseException(xPath);
 			}
-			string enumString = node.InnerText;
+			return ParseEnumID<T>(node.InnerText, enumType);
+		}
+
+		/// <summary>
+		/// Read every element selected by the XPath as a value of the enum T, parsed by the same rules as
+		/// ReadRequiredElementAsEnumName
+		/// </summary>
+		public static IReadOnlyList<T> ReadAllElementsAsEnumName<T>(this XmlNode sourceNode, string xPath) => ReadAllElementsAsEnumName<T>(sourceNode, xPath, null);
+		public static IReadOnlyList<T> ReadAllElementsAsEnumName<T>(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => (T)System.Enum.Parse(typeof(T), node.InnerText));
+		}
+
+		/// <summary>
+		/// Read every element selected by the XPath as a value of enumType, matched by the same rules as
+		/// ReadRequiredElementAsEnumID. One unknown value fails the whole call
+		/// </summary>
+		public static IReadOnlyList<object> ReadAllElementsAsEnumID<T>(this XmlNode sourceNode, string xPath, System.Type enumType) => ReadAllElementsAsEnumID<T>(sourceNode, xPath, null, enumType);
+		public static IReadOnlyList<object> ReadAllElementsAsEnumID<T>(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager, System.Type enumType) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => ParseEnumID<T>(node.InnerText, enumType));
+		}
+
+		private static object ParseEnumID<T>(string enumString, System.Type enumType) {
 			// The cast to T inside foreach fails at run time unless T matches the element type of
 			// enumType's values.
 			foreach (T enumMatchItem in System.Enum.GetValues(enumType)) {
@@ -106,6 +156,16 @@
 			return XmlConvert.ToDecimal(node.InnerText);
 		}
 
+		/// <summary>
+		/// Read every element selected by the XPath as decimal. One malformed value fails the whole call
+		/// </summary>
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<decimal> ReadAllElementsAsDecimal(this XmlNode sourceNode, string xPath) => ReadAllElementsAsDecimal(sourceNode, xPath, null);
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<decimal> ReadAllElementsAsDecimal(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => XmlConvert.ToDecimal(node.InnerText));
+		}
+
 
 		/// <exception cref="FENSALIXXmlParseException"></exception>
 		public static bool ReadRequiredElementAsBoolean(this XmlNode sourceNode, string xPath) => ReadRequiredElementAsBoolean(sourceNode, xPath, null);
@@ -120,6 +180,16 @@
 			return XmlConvert.ToBoolean(node.InnerText);
 		}
 
+		/// <summary>
+		/// Read every element selected by the XPath as boolean. One malformed value fails the whole call
+		/// </summary>
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<bool> ReadAllElementsAsBoolean(this XmlNode sourceNode, string xPath) => ReadAllElementsAsBoolean(sourceNode, xPath, null);
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<bool> ReadAllElementsAsBoolean(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => XmlConvert.ToBoolean(node.InnerText));
+		}
+
 
 		/// <exception cref="FENSALIXXmlParseException"></exception>
 		public static int ReadRequiredElementAsInt32(this XmlNode node, string tagName) => ReadRequiredElementAsInt32(node, tagName, null);
@@ -132,6 +202,16 @@
 			return XmlConvert.ToInt32(node.InnerText);
 		}
 
+		/// <summary>
+		/// Read every element selected by the XPath as Int32. One malformed value fails the whole call
+		/// </summary>
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<int> ReadAllElementsAsInt32(this XmlNode sourceNode, string xPath) => ReadAllElementsAsInt32(sourceNode, xPath, null);
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<int> ReadAllElementsAsInt32(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => XmlConvert.ToInt32(node.InnerText));
+		}
+
 
 		/// <exception cref="FENSALIXXmlParseException"></exception>
 		public static long ReadRequiredElementAsInt64(this XmlNode sourceNode, string xPath) => ReadRequiredElementAsInt64(sourceNode, xPath, null);
@@ -142,6 +222,16 @@
 				throw new FENSALIXXmlParseException(xPath);
 			}
 			return XmlConvert.ToInt64(node.InnerText);
+		}
+
+		/// <summary>
+		/// Read every element selected by the XPath as Int64. One malformed value fails the whole call
+		/// </summary>
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<long> ReadAllElementsAsInt64(this XmlNode sourceNode, string xPath) => ReadAllElementsAsInt64(sourceNode, xPath, null);
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<long> ReadAllElementsAsInt64(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => XmlConvert.ToInt64(node.InnerText));
 		}
 
 
@@ -158,6 +248,16 @@
 			return XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Local);
 		}
 
+		/// <summary>
+		/// Read every element selected by the XPath as local DateTime. One malformed value fails the whole call
+		/// </summary>
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<System.DateTime> ReadAllElementsAsDateTime(this XmlNode sourceNode, string xPath) => ReadAllElementsAsDateTime(sourceNode, xPath, null);
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<System.DateTime> ReadAllElementsAsDateTime(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Local));
+		}
+
 
 		/// <exception cref="FENSALIXXmlParseException"></exception>
 		public static System.Guid ReadRequiredElementAsGuid(this XmlNode sourceNode, string xPath) => ReadRequiredElementAsGuid(sourceNode, xPath, null);
@@ -168,6 +268,16 @@
 				throw new FENSALIXXmlParseException(xPath);
 			}
 			return XmlConvert.ToGuid(node.InnerText);
+		}
+
+		/// <summary>
+		/// Read every element selected by the XPath as Guid. One malformed value fails the whole call
+		/// </summary>
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<System.Guid> ReadAllElementsAsGuid(this XmlNode sourceNode, string xPath) => ReadAllElementsAsGuid(sourceNode, xPath, null);
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<System.Guid> ReadAllElementsAsGuid(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => XmlConvert.ToGuid(node.InnerText));
 		}
 
 
@@ -276,6 +386,32 @@
 			return (node is null ? null : (byte?)XmlConvert.ToByte(node.InnerText));
 		}
 
+		/// <summary>
+		/// Read every element selected by the XPath as byte. One malformed value fails the whole call
+		/// </summary>
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<byte> ReadAllElementsAsByte(this XmlNode sourceNode, string xPath) => ReadAllElementsAsByte(sourceNode, xPath, null);
+		/// <exception cref="System.FormatException"></exception>
+		public static IReadOnlyList<byte> ReadAllElementsAsByte(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
+			return ReadAll(sourceNode, xPath, namespaceManager, node => XmlConvert.ToByte(node.InnerText));
+		}
+
+		private static IReadOnlyList<T> ReadAll<T>(XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager, System.Func<XmlNode, T> convert) {
+			// The list is filled before it is returned, so a conversion error surfaces in the
+			// reader call itself and never leaves the caller with part of the values.
+			var values = new List<T>();
+			var nodes = sourceNode.SelectNodes(xPath, namespaceManager);
+			if (nodes is null) {
+				// SelectNodes gives null when XPath cannot start from this kind of node, such as a
+				// document type node.
+				return values;
+			}
+			foreach (XmlNode node in nodes) {
+				values.Add(convert(node));
+			}
+			return values;
+		}
+
 		public static bool NodeExists(this XmlNode sourceNode, string xPath) => NodeExists(sourceNode, xPath, null);
 		public static bool NodeExists(this XmlNode sourceNode, string xPath, XmlNamespaceManager namespaceManager) {
 			var node = sourceNode.SelectSingleNode(xPath, namespaceManager);
